Withdrawing HUD messages costs more than it should. `Execute` runs once per update, yet every message it drops has its id formatted to text again, although `Add` already produced that same text, and every drop shifts the remaining list on its own. A burst of messages against a small cap therefore creates garbage and repeated copying inside a single frame.

Make the cleanup in `Execute` cheap: no new strings, and no list shifting per dropped message. Which messages go, and the order in which they leave the dictionary model, must stay exactly as they are today.

`Execute` does its cleanup in two stages. While the list is above `_maxMessagesCount` it takes the message at index 0, removes it from the dictionary model and calls `RemoveAt(0)`. Then it walks backwards and does the same with `RemoveAt(i)` for each message whose `Completed` flag is set. The result is right, but two costs are tied to each dropped message instead of to the call as a whole.

The first cost is the key. `Add` calls `id.ToString()` to store the model in the dictionary and then throws the string away, so `Execute` has to build it again with `message.ID.ToString()`. The second is the list. `RemoveAt(0)` moves every remaining entry down by one, so trimming a burst is quadratic in its size. The program runs one processor with a cap of 3 and one with a cap of 1, so nearly everything in a burst is overflow. With a cap of 1 and 100 messages added between updates, the present loop drops 99 of them, shifts 99 + 98 + ... + 1 = 4950 entries and formats 99 ids.

For the key, I keep the text from `Add` beside the message. The natural home might seem to be `GameMessage`, but that type belongs to more than this class and I would rather not widen it for a private need. A `KeyValuePair<string, GameMessage>` in the private list does the job with the import the file already has, and being a struct it adds no object per message. The removal key is then the very string the model was registered under.

For the list, a `Queue` would make trimming the front cheap, but completed messages can sit anywhere, so it would only move the problem. An ordinary forward compaction would handle both, except that it would withdraw completed messages oldest first, while today they leave newest first. The HUD probably reacts to removals from the model, so I want that sequence untouched. Instead I compact backwards: overflow is withdrawn from the model in ascending order, then the rest is walked from newest to oldest, with survivors sliding towards the end. Everything before `firstKept` is finished with, and one `RemoveRange` frees it.

Take a cap of 3 and ids 0 to 4, with id 3 completed. Today ids 0 and 1 go first, shifting four and then three entries, and then id 3 goes, shifting one: eight moves and three new strings. With the new loop `overflow` is 2, so keys "0" and "1" are withdrawn. The walk keeps id 4 in place, withdraws "3" and moves id 2 into slot 3. `firstKept` ends at 3, and `RemoveRange` shifts two entries. That is three moves and no strings, with the same removal order 0, 1, 3 and the same remaining list of 2 and 4. In the burst of 100, the single survivor moves once.

The quiet frame matters most, since it is by far the commonest. Within the cap and with nothing completed, `overflow` is zero or negative, no entry changes slot, `firstKept` reaches 0 and `RemoveRange` is not called. What can get slightly dearer is a completed message with older ones kept before it: in a full list of three, a lone one in the middle takes three moves where one is enough today, and a lone one at the end takes four where none is needed. The cap bounds that, and the saved string outweighs it.

The old backward loop also tests `i >= _maxMessagesCount`, which cannot hold once the front has been trimmed, so it has no counterpart. One difference needs checking: `count` is read once, so if a removal handler called `Add` in the middle of `Execute`, that message would stay safely in the list but the cap would next apply to it on the following update. I doubt any handler does that.

A test should pin the sequence of keys removed from the model as well as the final contents: overflow alone, completed alone at the front, middle and end, the mixed case above, all messages completed, and an update where nothing changes. It should also add a message after a cleanup and run `Execute` again, to show that the compacted list still pairs each key with its own message.

@@ -2,8 +2,9 @@
  * Keeps a rolling list of HUD messages that are published into a dictionary model under a
  * component id, capped at a set count. Add builds a per-message model with a "viewDescription"
  * text, stores it in the dictionary under a new numeric key, and appends a GameMessage at once, so
- * it is visible before Execute next runs. Execute, called once per update, first drops the oldest
- * entries above the cap, then drops any message whose Completed flag is set.
+ * it is visible before Execute next runs. Execute, called once per update, first withdraws the
+ * oldest entries above the cap from the dictionary, then any message whose Completed flag is set,
+ * and closes the gaps in its own list once at the end.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
@@ -18,7 +19,11 @@
         /// </summary>
         private readonly int _maxMessagesCount;
         private readonly ModelComponentDictionaryComponentsContainer _messagesModel;
-        private readonly List<GameMessage> _messages = new List<GameMessage>();
+        /// <summary>
+        /// Messages from oldest to newest, each with the dictionary key it was added under, so that
+        /// removal does not format the id again.
+        /// </summary>
+        private readonly List<KeyValuePair<string, GameMessage>> _messages = new List<KeyValuePair<string, GameMessage>>();
         /// <summary>
         /// Next message id; keys in the dictionary model are its decimal text, so "0", "1", and so
         /// on.
@@ -38,32 +43,43 @@
             viewModel.Text.Value = view;
             
             var id = GetId();
-            _messagesModel.Model.Add(id.ToString(), messageModel);
+            var key = id.ToString();
+            _messagesModel.Model.Add(key, messageModel);
             var newMessage = new GameMessage(id, message, messageModel);
-            _messages.Add(newMessage);
+            _messages.Add(new KeyValuePair<string, GameMessage>(key, newMessage));
         }
 
         public void Execute()
         {
+            var count = _messages.Count;
+            var overflow = count - _maxMessagesCount;
+
             // Oldest messages sit at index 0, so the front is trimmed: five messages with a cap of
-            // 3 remove ids 0 and 1.
-            while (_messages.Count > _maxMessagesCount)
+            // 3 remove ids 0 and 1. Their list slots are freed at the end.
+            for (int i = 0; i < overflow; i++)
             {
-                var message = _messages[0];
-                _messagesModel.Model.Remove(message.ID.ToString());
-                _messages.RemoveAt(0);
+                _messagesModel.Model.Remove(_messages[i].Key);
             }
-            
-            // Walks backwards so RemoveAt(i) does not shift the entries still to be visited.
-            for (int i = _messages.Count - 1; i >= 0; i--)
+
+            // Walks backwards, sliding kept messages towards the end, so that all free slots gather
+            // at the front and are released in one go.
+            var firstKept = count;
+            for (int i = count - 1; i >= 0 && i >= overflow; i--)
             {
-                var message = _messages[i];
-                if (message.Completed || i >= _maxMessagesCount)
+                var entry = _messages[i];
+                if (entry.Value.Completed)
                 {
-                    _messagesModel.Model.Remove(message.ID.ToString());
-                    _messages.RemoveAt(i);
+                    _messagesModel.Model.Remove(entry.Key);
+                    continue;
                 }
+
+                firstKept--;
+                if (firstKept != i)
+                    _messages[firstKept] = entry;
             }
+
+            if (firstKept > 0)
+                _messages.RemoveRange(0, firstKept);
         }
 
         private uint GetId()
